Objects of the same kind placed side by side bob in perfect lockstep. Every one starts its motion from the placed height at the same moment, and when the two speed constants are equal they never drift apart. Rocking is worse, because its duration is always the same fixed number. A row of floating platforms reads as one rigid sheet rather than separate things on water. Designers should be able to choose, per object, how far neighbours spread out in their bobbing and rocking. Objects that do not opt in must move as they do today, and stopping must still return the object to its placed pose.

The bob is a single endless yoyo tween from the current local y to y plus `_force`. Its leg duration is either `_speedConstant1` or the value drawn between the two constants. Both constants default to 3f, so an untouched object takes the equal branch and ignores the draw. Two such objects that start in the same frame are at the same point of their cycle forever.

The generator is already seeded from the instance's hash code, and the comment beside it promises each instance its own random sequence. With equal constants that sequence has no visible effect at all. With different constants the objects do separate over time, but they still all leave the placed height together, which is when a player is likely to be looking at a freshly started level.

Rocking has no variation in either respect. The rotate tween always uses `_rotateSpeedConstant` as its duration and always begins at the placed z. Even a pair of objects whose bobs have drifted apart keeps tilting in unison, provided they start together.

Two things are therefore missing: a different starting point in the cycle for both motions, and a different period for the rocking. The bob's period already has its range through the two speed constants, so I leave that alone. I add a start spread for each motion and a variation for the rocking leg.

I express the start spread as a fraction of the full cycle, from 0 to 1, instead of in seconds. The leg duration may itself be random, so a number of seconds would mean a different share of the cycle on each object. A full cycle is two legs of the yoyo, hence the factor of two: spreading over one leg only would start every object on its way up.

For the rocking period, the tempting choice is to mirror the bob with a second speed constant. That would be unsafe for existing prefabs. One that sets `_rotateSpeedConstant` to 5 would pick up the new field's default of 3, say, and suddenly rock anywhere between the two. A variation that defaults to 0 and only adds seconds to the present constant has no such trap, and it cannot push a positive duration below what the designer set.

To begin part-way through, I considered `SetDelay` with a random wait. It would avoid any jump, but objects would hang motionless for up to a whole cycle, which looks worse than lockstep. `Goto` on the tween is the better fit: it places the object at the chosen time in the yoyo and carries on. Its second argument has to be true, because otherwise the tween is left paused there. The cost is that the object steps to its offset on the first frame, which is acceptable because a designer has to ask for it.

Take force 1, local y 2 and both constants at 3. At present every instance sits at 2 at the start, reaches 3 after three seconds and is back at 2 after six. With a bob spread of 1, an offset of 1.5 puts the object at 2.5 and rising. An offset of 4 is one second into the downward leg, where the sine ease gives 2.75 and falling. With a spread of 0 nothing is drawn and both still begin at 2.

For rocking, with `_rotateSpeedConstant` at 3 and a variation of 2, a draw of 0.8 gives a leg of 3.8 seconds where today it is always 3. The start offset for the rock must be taken from that drawn length and not from the constant, so I compute the duration once and hand it to both the tween and the offset. The two branches of the bob collapse for the same reason: one duration feeds both uses. I keep the equality test rather than trusting `Range` to return the constant exactly.

The offset creates one new hazard. `UpdateMoveAndRotate` takes the object's current local y and z as its base, and `ResetBuoyancy` restores a pose only if one is cached. Without a cached pose, today's object is still at its placed height immediately after starting. With an offset it is already somewhere else, so a second run would take that as its base and the object would climb. I therefore cache the pose before the tweens are made, but only when a start spread is in use and nothing is cached yet.

That has a consequence worth stating: an object that starts part-way through always snaps back to where its first run began when it is reset, whereas an uncached object without a spread still stays where its tween stopped. This is what the task wants from stopping. An existing cached pose is never overwritten by this step. `LevelEditorPlaceableObject` calls `ResetMoveAndRotate(false)` and then `CachePositionAndRotation` on its buoyancy components, so those poses keep priority, and both methods keep their signatures.

The order of draws matters for objects that do not opt in. The speed draw stays first and unconditional, and the new draws happen only when their own setting is above zero. The generator therefore advances once per run with the defaults, just as it does now. The offset helper also returns early when the window is not positive, which covers a zero duration as well as a zero spread, so `Goto` never has to divide a time by an empty leg.

I do not keep one offset for the life of the object. The speed is already drawn afresh on each run, and the same rule for the new values is easier to explain. The hash code seed probably differs between sessions and machines too, so none of this should be used where several players must see an identical height. That is already true of objects with two different speed constants, and it is another reason for the settings to be off by default.

A test should pin the defaults first: with all three new settings at 0, the object starts at its placed y and z and reaches y plus force after one leg. With a bob spread of 1, the height right after starting should lie between y and y plus force, and should differ across several instances. Starting twice in a row without a cached pose should leave the range unchanged, and ending should return the exact placed position and rotation. For rocking, a variation of 2 on a constant of 3 should give legs between 3 and 5 seconds.

@@ -5,6 +5,10 @@
  * StartActiveObject begins it. EndActiveObject kills the tweens and snaps the object back to the
  * cached pose. When a level is loaded, ResetMoveAndRotate(true) keeps the loaded force values and
  * caches the current pose.
+ *
+ * Objects with the same settings move in step by default. The start spreads let each instance begin
+ * at its own random point of the bobbing and rocking cycles, and the rotate speed variation gives
+ * each instance its own rocking duration. All three are off at 0.
  */
 using DG.Tweening;
 using FG.Common;
@@ -24,6 +28,10 @@
 	private float      _speedConstant1 = 3f;
 	[SerializeField]
 	private float      _speedConstant2 = 3f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the full up and down cycle in which the bobbing may begin. 0 always begins at the placed height.")]
+	private float      _bobStartSpread = 0f;
 	private Tweener    _tweenY;
 
 	[SerializeField]
@@ -32,6 +40,14 @@
 	private float      _rotateForce = 1;
 	[SerializeField]
 	private float      _rotateSpeedConstant = 3f;
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Up to this many seconds are added at random to the duration of a rocking leg. 0 always uses the constant.")]
+	private float      _rotateSpeedVariation = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the full back and forth cycle in which the rocking may begin. 0 always begins at the placed angle.")]
+	private float      _rotateStartSpread = 0f;
 	private Tweener    _tweenRotate;
 
 	private FGRandom _fgRandom;
@@ -66,7 +82,9 @@
 			_originalRotateForceValue = _rotateForce;
 		}
 
-		// The hash code seeds the generator, so each instance gets its own random sequence.
+		// The hash code seeds the generator, so each instance gets its own random sequence. The
+		// start points and the extra rocking time come from it too, which is what sets identical
+		// neighbours apart.
 		_fgRandom = LevelEditorRandomManager.Instance.CreateNewFGRandom((uint)GetHashCode());
 		ResetBuoyancy();
 
@@ -94,6 +112,9 @@
 	/// object moves between 2 and 3 over `speed` seconds per leg. The random draw always happens,
 	/// so the FGRandom sequence advances even when both constants are equal. When they are equal,
 	/// that constant is used directly as the duration. Returns the drawn speed.
+	/// With a start spread, the motion begins part-way through its cycle instead of at the placed
+	/// pose, but still moves between the same two ends. The draws for the spreads and for the
+	/// rocking duration come after the speed draw, and only happen when their setting is above 0.
 	/// </summary>
 	private float UpdateMoveAndRotate()
 	{
@@ -102,18 +123,19 @@
 		_force = _originalForceValue;
 		_rotateForce = _originalRotateForceValue;
 
+		// Starting part-way moves the object off its placed pose at once. Without a cached pose the
+		// next run would take the moved pose as its base, and the object would creep away.
+		if (!_placedPositionRotationCached && StartsPartWay())
+		{
+			CachePositionAndRotation();
+		}
+
 		var speed = _fgRandom.Range(_speedConstant1, _speedConstant2);
-
-		if (_speedConstant1 == _speedConstant2)
-		{
-			_force += gameObject.transform.localPosition.y;
-			_tweenY = gameObject.transform.DOLocalMoveY(_force, _speedConstant1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-		}
-		else
-		{
-			_force += gameObject.transform.localPosition.y;
-			_tweenY = gameObject.transform.DOLocalMoveY(_force, speed).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-		}
+		var bobDuration = _speedConstant1 == _speedConstant2 ? _speedConstant1 : speed;
+
+		_force += gameObject.transform.localPosition.y;
+		_tweenY = gameObject.transform.DOLocalMoveY(_force, bobDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		JumpIntoCycle(_tweenY, bobDuration, _bobStartSpread);
 
 		if (_rotate)
 		{
@@ -121,10 +143,47 @@
 			_rotateForce += placedEuler.z;
 			// Only z swings, between the placed z and the placed z plus _rotateForce, while x and
 			// y stay as placed.
-			_tweenRotate = gameObject.transform.DOLocalRotate(new Vector3(placedEuler.x, placedEuler.y, _rotateForce), _rotateSpeedConstant, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+			var rotateDuration = DrawRotateDuration();
+			_tweenRotate = gameObject.transform.DOLocalRotate(new Vector3(placedEuler.x, placedEuler.y, _rotateForce), rotateDuration, RotateMode.Fast).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+			JumpIntoCycle(_tweenRotate, rotateDuration, _rotateStartSpread);
 		}
 
 		return speed;
+	}
+
+	private bool StartsPartWay()
+	{
+		return _bobStartSpread > 0f || (_rotate && _rotateStartSpread > 0f);
+	}
+
+	/// <summary>
+	/// Duration of one rocking leg. For example, with a constant of 3 and a variation of 2, a leg
+	/// lasts between 3 and 5 seconds.
+	/// </summary>
+	private float DrawRotateDuration()
+	{
+		if (_rotateSpeedVariation <= 0f)
+		{
+			return _rotateSpeedConstant;
+		}
+
+		return _rotateSpeedConstant + _fgRandom.Range(0f, _rotateSpeedVariation);
+	}
+
+	/// <summary>
+	/// Moves a yoyo tween to a random time within the given share of its full cycle and keeps it
+	/// playing. A full cycle is two legs, so a spread of 1 can also begin on the way back.
+	/// </summary>
+	private void JumpIntoCycle(Tweener tween, float legDuration, float spread)
+	{
+		var window = spread * 2f * legDuration;
+		if (window <= 0f)
+		{
+			return;
+		}
+
+		// Goto pauses the tween unless it is told to play on.
+		tween.Goto(_fgRandom.Range(0f, window), true);
 	}
 
 	public void ResetMoveAndRotate(bool loadLevel = false)
@@ -153,7 +212,8 @@
 		_tweenRotate?.Kill();
 
 		// Without a cached pose, this only stops the tweens and leaves the object wherever the
-		// tween stopped.
+		// tween stopped. A run that begins part-way through its cycle always has a cached pose,
+		// because UpdateMoveAndRotate caches one first.
 		if (_placedPositionRotationCached)
 		{
 			transform.localPosition = _placedPosition;
